The string, int and byte readers in jsoUtil that take the path as one list only cope with two shapes: two names, or name, name, index, name. Three steps, or five and more, silently read only the first two, so asking for one array element yields the whole list. A single step, or four names in a row, throws instead of giving a default. Any path of names and indexes should reach the value it points at, and a path that leads nowhere should give an empty string, -1 or 0. The two shapes that work today must behave exactly as before.

The three list-style readers all decide on one fact, `path.Length == 4`. When it holds, they cast the steps to string, string, int, string and call the fixed reader; in every other case they cast the first two steps and call the two-name reader. Nothing looks at what the steps are, or notices that there are more than two. Because the parameter is `params object[]`, any combination that no fixed signature accepts still compiles and lands here, so the compiler gives no hint that the path is unsupported.

That leads to two kinds of failure. Lengths of three, five or more lose their tail: the extra steps are dropped and the caller gets an answer for a different place in the data. Length one fails at `path[1]` with an IndexOutOfRangeException, and a length of four whose third step is a name fails at the `(int)` cast with an InvalidCastException. The silent kind is worse, since a wrong string or a plain -1 looks like an ordinary reading, but throwing is also wrong for readers whose other outcome is a default.

Take the data {"res_data":{"tags":["a","b"]}} and the string reader with the steps "res_data", "tags", 1. The length is 3, so the present line reads res_data.tags and probably returns the JSON text of the whole array. With the path followed to its end, the result is "b". For the byte reader, take {"res_data":{"user":{"slot":{"no":3}}}} and the steps "res_data", "user", "slot", "no". Today "slot" is cast to int and the call throws; afterwards it gives 3. If "no" is absent it gives 0.

I could add more fixed overloads for the missing shapes, one per type and depth. That only moves the gap along, because the next unlisted combination would again fall into the list version and be cut short. Throwing on unknown lengths would be honest, but it doesn't help a caller who has a perfectly good path. The list already carries everything needed to walk the data, so one private walker, `jsoFind`, serves all three readers, and each keeps only its own conversion and default.

The two supported shapes stay on their present route. `jsoFixedPath` recognises two strings, or string, string, int, string, and for those the existing return line runs untouched. I could send them through the walker as well, but the fixed readers may log or treat a bad index in their own way, and most of the program reads rows in exactly the name, name, index, name form. Keeping that route means I don't have to argue that the two are equivalent. The newly supported shapes write no log when something is missing; they just return the default.

In the walker, a string step goes through `GetField` and anything else is taken as an index through `Convert.ToInt32`. The conversion matters because a byte or short loop counter is boxed as its own type, and a direct unboxing to int would fail on it. It also turns null into 0, which would quietly pick the first element, so a null step ends the walk with nothing found. Missing nodes end it the same way. The try/catch covers an index past the end, should the indexer throw there rather than return null, and a step that is no number at all.

Conversion at the end prefers `str` and falls back to `ToString()`, so a quoted "7" and a bare 7 both read as 7. The string reader also turns @n into a line break. A value that doesn't parse, such as 300 for the byte reader, gives 0. An empty path returns the object handed in, so the string reader gives its text instead of an exception. The comment above the readers names only the two shapes and has to mention the rest.

Tests should pin both old shapes through an `object[]` argument, including a missing field, and then one, three, four-name and six-step paths for each type. I would add an index past the end, a null step, a byte-typed index and a null root object, each checked against the empty string, -1 or 0 as fits the reader.

@@ -21,20 +21,38 @@
     public static byte sh = 5;
     /// <summary>
     /// The readers below with the path as one list, as csLoginSelectChar calls them:
-    /// (resData, filed1) or (resData, filed1, index, filed2).
+    /// (resData, filed1) or (resData, filed1, index, filed2), which go to the fixed readers, or any
+    /// other mix of names and indexes, which is followed step by step.
     /// </summary>
     public static string jsoStringRead(JSONObject jso, params object[] path)
     {
+        if (!jsoFixedPath(path))
+        {
+            JSONObject node = jsoFind(jso, path);
+            return node != null ? (node.str ?? node.ToString()).Replace("@n", "\n") : string.Empty;
+        }
         return path.Length == 4 ? jsoStringRead(jso, (string)path[0], (string)path[1], (int)path[2], (string)path[3]) : jsoStringRead(jso, (string)path[0], (string)path[1]);
     }
 
     public static int jsoIntRead(JSONObject jso, params object[] path)
     {
+        if (!jsoFixedPath(path))
+        {
+            int retValue;
+            JSONObject node = jsoFind(jso, path);
+            return node != null && (int.TryParse(node.str, out retValue) || int.TryParse(node.ToString(), out retValue)) ? retValue : -1;
+        }
         return path.Length == 4 ? jsoIntRead(jso, (string)path[0], (string)path[1], (int)path[2], (string)path[3]) : jsoIntRead(jso, (string)path[0], (string)path[1]);
     }
 
     public static byte jsoByteRead(JSONObject jso, params object[] path)
     {
+        if (!jsoFixedPath(path))
+        {
+            byte retValue;
+            JSONObject node = jsoFind(jso, path);
+            return node != null && (byte.TryParse(node.str, out retValue) || byte.TryParse(node.ToString(), out retValue)) ? retValue : (byte)0;
+        }
         return path.Length == 4 ? jsoByteRead(jso, (string)path[0], (string)path[1], (int)path[2], (string)path[3]) : jsoByteRead(jso, (string)path[0], (string)path[1]);
     }
 
@@ -891,6 +909,40 @@
         // values.
         JSONObject json = new JSONObject(data);
         return json;
+    }
+
+    /// <summary>
+    /// True for the two path shapes that have a fixed reader: (name, name) and
+    /// (name, name, index, name).
+    /// </summary>
+    private static bool jsoFixedPath(object[] path)
+    {
+        return (path.Length == 2 || (path.Length == 4 && path[2] is int && path[3] is string)) && path[0] is string && path[1] is string;
+    }
+
+    /// <summary>
+    /// Follows names and array indexes from jso and returns null when a step leads nowhere.
+    /// </summary>
+    private static JSONObject jsoFind(JSONObject jso, object[] path)
+    {
+        try
+        {
+            JSONObject node = jso;
+            foreach (object step in path)
+            {
+                // Convert.ToInt32 turns null into 0, so a null step has to stop here.
+                if (node == null || step == null)
+                {
+                    return null;
+                }
+                node = step is string ? node.GetField((string)step) : node[Convert.ToInt32(step)];
+            }
+            return node;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     //src에서 10000_1에 대한 값read
